Pressing the village list button several times in quick succession sends a separate village-move request for each press. One press should lead to one request: further presses within about five seconds should be swallowed, after which the button must work again in case no answer came.

Every click on the village button, type 0, goes straight to RegCallBack for VILLAGE_MOVE and then to Send with ACTION 2. Nothing records that a request has just gone out, so a double tap registers the handler twice and asks the server for the same move twice. The answer takes time to arrive, and the button probably stays on screen until the scene changes, so there is a real window for this.

I want the view to remember when it last sent the request and to ignore presses for a short while afterwards. A plain flag cleared by the response would be the obvious alternative, but if the answer never arrives the button would stay dead for as long as this view lives. A time limit recovers by itself, and it also keeps covering the moments after a quick answer while the scene is being switched. I measure with Time.realtimeSinceStartup, because a changed or paused time scale should not stretch the wait. Five seconds is a judgement call; an answer slower than that still allows a second request, which is no worse than today.

Take presses at 10.0 and 10.3 seconds. At present both register the callback and both send. With the wait, the first sends and sets the end to 15.0; the second finds 10.3 below 15.0 and returns true without sending. A press at exactly 15.0 goes through again. The end time starts at 0, so the very first press is never held back.

A swallowed press still has to return true, since a click on this button is reported as handled today and a false might let it be treated differently elsewhere. The end time is set only after Send returns, so an exception there does not start the wait. A test should pin down one send for two quick presses, true from both, and a fresh send once the wait is over. Other click types keep skipping this branch.

@@ -16,6 +16,11 @@
 	//===============================
 	private int ID_BTN_LAYER	= MgrWnd.GetNewWindowID();	// ウィンドウID(どこでもクリック検知)
 	private int ID_WND_BUILD	= MgrWnd.GetNewWindowID();	// ウィンドウID(建築窓用)
+
+	// Seconds during which further presses of the village button are ignored after a request.
+	// It is a time limit, so the button recovers even if no response arrives.
+	private const float	VILLAGE_MOVE_WAIT		= 5.0f;
+	private float		m_fVillageMoveWaitEnd	= 0.0f;		// 村移動の再送信が可能になる時刻
 
 	//===============================
 	// メンバ関数
@@ -145,11 +150,21 @@
 		{
 		case 0:
 			{
+				// Real time is used so that the time scale does not affect the wait.
+				if( Time.realtimeSinceStartup < m_fVillageMoveWaitEnd )
+				{
+					// A request was sent just now; the press is still reported as handled.
+					return true;
+				}
+
 				// The callback is registered before sending so that the response has a handler.
 				MgrGVProtcol.RegCallBack( E_PROTO.VILLAGE_MOVE, CB_VILLAGE_MOVE_S, null );
 				S_SEND_VILLAGE_MOVE_DATA	sSend		= new S_SEND_VILLAGE_MOVE_DATA();
 				sSend.ACTION	= 2;	// 2:村キングリスト
 				MgrGVProtcol.Send( E_PROTO.VILLAGE_MOVE, sSend );
+
+				// The wait starts only once the request has been sent.
+				m_fVillageMoveWaitEnd	= Time.realtimeSinceStartup + VILLAGE_MOVE_WAIT;
 			}
 			return true;
 		}
